The column names that ui_quicknavigation hands out carry only field delimiters, for example `nav_sort`. TABLE_ui_subnavigation uses the same eight column names, so a statement that reads both tables cannot use these strings as they are: the database cannot tell which table a column belongs to. Each caller has to put the table name in front by hand.

Please make every one of the eight columns also available in a form that names its table, using the same delimiters the instance was built with. The existing table and column strings must stay exactly as they are.

The constructor builds one delimited string for the table and one for each column. The table string comes from the table delimiter pair wrapped around TABLE_NAME, and a column string such as _FIELD_nav_sort_QUOTED comes from the field pair wrapped around the column name. Nothing joins the two, so a column string never says which table it belongs to.

That is fine while a statement reads only this table. The comment in the constructor already points at the awkward case: the eight column names match eight of the nine in TABLE_ui_subnavigation. As soon as both tables appear in one FROM clause, an undecorated nav_sort is ambiguous and the database rejects it. The class holds both pieces needed to settle that, but leaves it to each caller to put them together with a period in between.

I want the class to offer the finished string for each column. With a backtick in all four delimiter positions, nav_sort comes out today as "`nav_sort`" and nothing else is on offer. Afterwards that string is still there, and next to it FIELD_nav_sort_QUALIFIED gives "`ui_quicknavigation`.`nav_sort`". With square brackets for both pairs the two values are "[nav_sort]" and "[ui_quicknavigation].[nav_sort]".

The tempting shortcut is to put the table name into the existing QUOTED strings. I rule that out, because a delimited column name is also used where a qualifier is unwelcome, such as the column list of an INSERT, and existing callers probably rely on the present text. A separate set of properties leaves every current value alone and lets a statement choose per column.

Another option is a single method that takes a column string and prefixes it. It is shorter, but it accepts any string, including a column of some other table, and so gives up the benefit of one checked name per column. Eight properties follow the way the class already presents its columns, and a misspelled name fails at compile time.

I build the qualified strings at the end of the constructor, after the eight plain column strings are assigned. The order matters: the qualifier is _TABLE_NAME_QUOTED plus a period, and each result appends the matching _FIELD_..._QUOTED value, so all of those must be set first. Reusing the finished strings also means the delimiters are applied in one place only, and the qualified form cannot drift from the plain one. It keeps the two pairs separate too: if a caller passes different characters for table and field, each half keeps its own.

The constructor signature does not change, which matters because the MySQL provider factory calls it with four space characters. Under that call the plain column is " nav_sort " and the qualified one becomes " ui_quicknavigation . nav_sort ", with blanks on both sides of the period. As far as I know MySQL accepts whitespace around the period in a qualified name, but that should be checked against a real server before a query depends on it. I do not trim the blanks, because then the qualified form would no longer be made of exactly the strings the instance already returns.

There is a limit worth writing next to the properties. They name the table itself, and once a statement gives a table an alias, the original name can no longer qualify its columns. Such a statement has to put the alias in front of the QUOTED form instead. Supporting aliases here would mean passing one in per statement, which does not suit strings fixed at construction, so I leave it as a comment. The new properties also cover only this table's side of a join; columns of ui_subnavigation still need a qualifier of their own.

Three existing comments need attention. The opening comment describes only delimited names, so it should mention that columns come in two forms. The remark beside the table string says the table pair is used only there, which would mislead once that string also feeds the qualified names; it should say the pair is applied there and the result reused. The summary on the nav_sort field calls it the last of the eight cached columns, which becomes unclear with eight more cached strings, so it should say it means the unqualified ones.

A test should build an instance with four distinct delimiters, for example '<' and '>' for the table and '[' and ']' for fields, and expect "<ui_quicknavigation>.[nav_id]" for nav_id. Distinct characters catch a swapped pair, which backticks would hide. It should go through all eight columns, since the likeliest slip in such repetitive code is one property returning its neighbour's value, and it should also confirm that the QUOTED strings keep their present text. One more case with four spaces fixes the exact spacing the MySQL factory gets.

@@ -1,5 +1,6 @@
 /*
- * Holds delimited forms of the ui_quicknavigation table name and eight column names. All are
+ * Holds delimited forms of the ui_quicknavigation table name and eight column names, the
+ * columns both on their own and qualified by the table name. All are
  * computed in the constructor from table and field delimiter characters supplied by the caller,
  * then returned unchanged by read-only properties. Field initializers set the bare names before
  * the constructor body runs, so each concatenation finds its name already in place.
@@ -37,7 +38,8 @@
     			this._fieldSuffix = fieldSuffix;
 
     			// With '`' on both sides the result is "`ui_quicknavigation`". The table pair is
-    			// used only here; the eight columns below use the field pair.
+    			// applied only here; the eight columns below use the field pair, and their
+    			// qualified forms reuse this finished string.
     			this._TABLE_NAME_QUOTED = this._tablePrefix + TABLE_NAME + this._tableSuffix ;
 
     			// These eight column names match eight of the nine in TABLE_ui_subnavigation,
@@ -51,6 +53,18 @@
     			this._FIELD_nav_nav_QUOTED = this._fieldPrefix + FIELD_nav_nav + this._fieldSuffix ;
     			this._FIELD_nav_activity_QUOTED = this._fieldPrefix + FIELD_nav_activity + this._fieldSuffix ;
     			this._FIELD_nav_sort_QUOTED = this._fieldPrefix + FIELD_nav_sort + this._fieldSuffix ;
+
+    			// Built from the finished strings above, so these must stay after them. With '`'
+    			// in all four positions nav_id becomes "`ui_quicknavigation`.`nav_id`".
+    			string qualifier = this._TABLE_NAME_QUOTED + "." ;
+    			this._FIELD_nav_id_QUALIFIED = qualifier + this._FIELD_nav_id_QUOTED ;
+    			this._FIELD_nav_route_QUALIFIED = qualifier + this._FIELD_nav_route_QUOTED ;
+    			this._FIELD_nav_moduleId_QUALIFIED = qualifier + this._FIELD_nav_moduleId_QUOTED ;
+    			this._FIELD_nav_title_QUALIFIED = qualifier + this._FIELD_nav_title_QUOTED ;
+    			this._FIELD_nav_hash_QUALIFIED = qualifier + this._FIELD_nav_hash_QUOTED ;
+    			this._FIELD_nav_nav_QUALIFIED = qualifier + this._FIELD_nav_nav_QUOTED ;
+    			this._FIELD_nav_activity_QUALIFIED = qualifier + this._FIELD_nav_activity_QUOTED ;
+    			this._FIELD_nav_sort_QUALIFIED = qualifier + this._FIELD_nav_sort_QUOTED ;
     		}
 
     		string TABLE_NAME { get { return "ui_quicknavigation"; } }
@@ -60,6 +74,39 @@
     		{
     			get { return _TABLE_NAME_QUOTED; }
     		}
+
+    		#endregion
+
+    		#region Qualified Field
+
+    		// Column names preceded by the table name, for statements that also read a table with
+    		// the same column names, such as ui_subnavigation. They name the table itself, so a
+    		// statement that gives this table an alias has to put that alias in front of the
+    		// QUOTED forms instead.
+
+    		string _FIELD_nav_id_QUALIFIED;
+    		public string FIELD_nav_id_QUALIFIED { get { return _FIELD_nav_id_QUALIFIED; } }
+
+    		string _FIELD_nav_route_QUALIFIED;
+    		public string FIELD_nav_route_QUALIFIED { get { return _FIELD_nav_route_QUALIFIED; } }
+
+    		string _FIELD_nav_moduleId_QUALIFIED;
+    		public string FIELD_nav_moduleId_QUALIFIED { get { return _FIELD_nav_moduleId_QUALIFIED; } }
+
+    		string _FIELD_nav_title_QUALIFIED;
+    		public string FIELD_nav_title_QUALIFIED { get { return _FIELD_nav_title_QUALIFIED; } }
+
+    		string _FIELD_nav_hash_QUALIFIED;
+    		public string FIELD_nav_hash_QUALIFIED { get { return _FIELD_nav_hash_QUALIFIED; } }
+
+    		string _FIELD_nav_nav_QUALIFIED;
+    		public string FIELD_nav_nav_QUALIFIED { get { return _FIELD_nav_nav_QUALIFIED; } }
+
+    		string _FIELD_nav_activity_QUALIFIED;
+    		public string FIELD_nav_activity_QUALIFIED { get { return _FIELD_nav_activity_QUALIFIED; } }
+
+    		string _FIELD_nav_sort_QUALIFIED;
+    		public string FIELD_nav_sort_QUALIFIED { get { return _FIELD_nav_sort_QUALIFIED; } }
 
     		#endregion
 
@@ -117,8 +164,8 @@
     		}
 
     		/// <summary>
-    		/// This is the last of the eight cached columns; with '[' and ']' as field delimiters
-    		/// it returns "[nav_sort]".
+    		/// This is the last of the eight cached columns without a table name; with '[' and ']'
+    		/// as field delimiters it returns "[nav_sort]".
     		/// </summary>
     		string _FIELD_nav_sort_QUOTED;
     		public string FIELD_nav_sort_QUOTED
